The banner ad control swaps a newly received banner image in instantly. When a fresh banner replaces the current one, the area jumps from one picture to another, which is jarring in the middle of a page. The first banner also pops into empty space. New banners should fade in smoothly instead. Pages that want the old instant swap need a way to get it back through a public `BannerFadeDuration` setting, where zero or less means no fade. Failed requests and banners without image data should still leave the current banner as it is.

Today `OnBeldarexBannerAdRequestCompleted` checks `e.Succeeded` and `e.Model.ImageData != null`. It then assigns `BannerAdImage.Source` straight from `BytesToImage` and replaces `bannerClicked`. Nothing softens the switch. The image element shows the new bitmap on the next frame, at whatever opacity the element already has. The file already imports `System.Windows.Media.Animation` and never uses it, so a fade is the natural next step for this control. It changes how a banner appears, and nothing else.

The swap is abrupt because `Source` is set directly and nothing animates the element around it. The fix is to animate the `Opacity` of `BannerAdImage` from 0 to 1 each time a new image is accepted. The fade belongs only inside the success branch, right after the source is set. Failed events and events without image data then behave exactly as now: no new source, no fade, and no change to the tap action.

I want this to be an option, not a fixed behaviour. A page might place the banner where motion is unwelcome. So the control gets a public `BannerFadeDuration` property of type `TimeSpan`, with a default set in the constructor after `InitializeComponent`. I use 400 milliseconds, which is short enough not to delay the ad. A value of zero or less skips the animation entirely and returns before touching `Opacity`. That gives exactly the current instant swap and leaves whatever opacity the markup set on the image.

I considered a dependency property so the duration could be bound or set from XAML with full property-system support. A plain CLR auto-property is already settable from XAML attribute syntax, because `TimeSpan` has a type converter. It also matches the simple style of this class, which has no dependency properties at all. I also considered putting a `Storyboard` in the control's XAML resources. That would spread the feature across the markup file as well, and the duration is easier to apply when the animation is built in code. `Storyboard.SetTarget` and `SetTargetProperty` with a `PropertyPath("Opacity")` work without a named resource.

Banners can arrive faster than a fade finishes, for example when the connect singleton refreshes quickly. If two storyboards animated `Opacity` at once, the results would fight. So I keep the running storyboard in a private `bannerFade` field. Before starting a new fade I `Stop()` the old one, which returns `Opacity` to its base value, and clear the field. The new animation then starts explicitly `From = 0.0`, so it always begins from transparent, wherever the previous one had reached. Once a fade finishes, the default hold-end fill behaviour keeps the image at 1.

Taps are unaffected. `bannerClicked` is still replaced in the same branch, so a tap during the fade already opens the `ClickURL` of the banner that is fading in. The existing comment there, which says a tap opens the ClickURL of the banner whose image is showing, stays true. The header comment at the top of the file describes what the completion handler does, so it needs one more sentence about the fade and about what a zero duration does.

Two examples. Say a successful event arrives with non-null `ImageData`. Currently `Source` changes and the image appears at once at full opacity. With the new lines and the default duration, `Source` changes, `Opacity` is driven from 0.0 to 1.0 over 400 ms, and `bannerClicked` points at the new `ClickURL` as before. If a page has set `BannerFadeDuration` to `TimeSpan.Zero`, the same event gives exactly today's result: `Source` changes, no storyboard is created, and `Opacity` is never written. A second banner arriving 200 ms into a fade stops the first storyboard and starts a fresh fade from 0.0.

The handler is probably raised on the UI thread, since it already assigns `Source` on a UI element without dispatching. Starting a storyboard there is then safe. The handler is only subscribed between `Loaded` and `Unloaded`, so no fade is started on a control that is off screen. The design-tool guard in the constructor does not touch the new default assignment, which is harmless at design time because no event ever fires there.

A test should pin down four things. After a successful event with image data, a storyboard is running against `BannerAdImage.Opacity`, starting at 0 and ending at 1 over `BannerFadeDuration`. With a zero or negative duration, no storyboard is created and `Opacity` keeps its markup value. A failed event, or one with null `ImageData`, neither changes the image nor starts a fade. A second banner during a running fade leaves exactly one active storyboard.

@@ -2,6 +2,7 @@
  * Shows a banner ad image received from the BeldarexConnect singleton and opens the ad's click
  * address in the web browser when the image is tapped. The completion handler replaces both the
  * image and the tap action, and the tap handler runs whichever action was stored last.
+ * Each new image fades in over BannerFadeDuration; zero or less swaps it in at once.
  */
 using System;
 using System.IO;
@@ -25,9 +26,21 @@
         /// </summary>
         Action bannerClicked;
 
+        /// <summary>
+        /// The fade running for the newest banner, kept so a later banner can stop it first.
+        /// </summary>
+        Storyboard bannerFade;
+
+        /// <summary>
+        /// How long a newly received banner takes to fade in. Zero or a negative value shows the
+        /// new banner at once without touching its opacity.
+        /// </summary>
+        public TimeSpan BannerFadeDuration { get; set; }
+
         public BeldarexBannerAdUserControl()
         {
             InitializeComponent();
+            BannerFadeDuration = TimeSpan.FromMilliseconds(400);
             // Keeps the design surface from touching the BeldarexConnect singleton. Subscribed only
             // while the control is on screen, so a control that was left no longer updates.
             if (!DesignerProperties.IsInDesignTool)
@@ -46,6 +59,7 @@
             if (e.Succeeded && e.Model.ImageData != null)
             {
                 this.BannerAdImage.Source = BytesToImage(e.Model.ImageData);
+                FadeInBanner();
 
                 // The lambda captures e, so a tap opens the ClickURL of the banner whose image is
                 // showing.
@@ -54,6 +68,37 @@
                     BeldarexConnect.Instance.LaunchWebBrowserTask(e.Model.ClickURL);
                 });
             }
+        }
+
+        /// <summary>
+        /// Starts the new banner from transparent and animates it to fully opaque. A fade still
+        /// running for an earlier banner is stopped first so the two do not fight over Opacity.
+        /// </summary>
+        private void FadeInBanner()
+        {
+            if (this.bannerFade != null)
+            {
+                this.bannerFade.Stop();
+                this.bannerFade = null;
+            }
+
+            if (BannerFadeDuration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            DoubleAnimation fade = new DoubleAnimation
+            {
+                From = 0.0,
+                To = 1.0,
+                Duration = new Duration(BannerFadeDuration)
+            };
+            Storyboard.SetTarget(fade, this.BannerAdImage);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+
+            this.bannerFade = new Storyboard();
+            this.bannerFade.Children.Add(fade);
+            this.bannerFade.Begin();
         }
 
         /// <summary>
